A heading or a table header can end up alone at the bottom of a page, with the content it introduces starting on the next page. Report headings should be able to ask to stay with what follows, and a table's header should always share a page with its first data row.

Paragraph checks each line on its own: a line breaks to a new page only if `_y + LineHeight(size)` passes `Bottom`. Nothing looks past the paragraph itself. Table behaves the same way. Each row is checked alone, and a data row that does not fit triggers `NewPage` and then repeats the header there. In both cases a short heading, or the header rows, can land on the last few points of a page while everything after them moves on. Take a portrait page with defaults, where Bottom is 785.89 and a 13-point heading is 16.25 tall. At `_y = 760` the heading fits and ends at 776.25. After a 6-point space, a first table row of 19.5 would reach 801.75, so the table starts on the next page and the heading is stranded. Inside a table at `_y = 760`, a 19.5 header row fits (779.5), but the first data row would reach 799. The old page then holds only a header.

For paragraphs I add an optional trailing parameter, `keepWithNext`, measured in points. When it is positive, the wrapped paragraph's full height plus that room must fit below `_y`. If it does not, the paragraph starts a new page. It defaults to 0, so existing calls such as `Paragraph(title, true, 13)` and the `bold: true` calls keep today's output. For tables no option is needed, because a lone header is never wanted. Before the row loop I measure the header rows plus the first data row with `LayoutRow`. If they do not fit, the table starts on a new page.

Both checks reuse the guard from the row loop, `_y > Margin + 1`, so a page that is still empty is never broken. This means a paragraph taller than a page still flows line by line, and a header block taller than a page cannot produce blank pages. The table check only applies when there is at least one header row and at least one data row. After that early break the loop's own check does not fire again for the header, because `_y` equals Margin. With the new lines, the heading at 760 with `keepWithNext` 40 needs 816.25 and moves to the next page. The table at 760 needs 799 for header plus first row and also moves.

Tests should pin both cases. A heading near the bottom with `keepWithNext` should land on page two. The same heading without it should stay on page one. A table placed near the bottom should draw its header only on the new page.

@@ -81,8 +81,11 @@
         /// </summary>
         private double Bottom => _pageHeight - Margin - 14;
 
-        /// <summary>Writes a wrapped paragraph.</summary>
-        public void Paragraph(string text, bool bold = false, double size = 0, PdfAlign align = PdfAlign.Left)
+        /// <summary>
+        /// Writes a wrapped paragraph. A positive keepWithNext keeps the whole paragraph and that
+        /// many points below it on one page, so a heading is not left alone at the bottom.
+        /// </summary>
+        public void Paragraph(string text, bool bold = false, double size = 0, PdfAlign align = PdfAlign.Left, double keepWithNext = 0)
         {
             EnsurePage();
             // A zero or negative size falls back to FontSize. Null text becomes one empty line,
@@ -90,6 +93,9 @@
             if (size <= 0) size = FontSize;
             var font = bold ? _bold : _regular;
             var lines = Wrap(font, size, text ?? string.Empty, ContentWidth);
+            // A page that is still empty is never broken, so a paragraph taller than a page flows.
+            if (keepWithNext > 0 && _y + lines.Count * LineHeight(size) + keepWithNext > Bottom && _y > Margin + 1)
+                NewPage();
             foreach (var line in lines)
             {
                 // The check runs for each line, so a long paragraph carries on to the next page.
@@ -121,6 +127,14 @@
             // HeaderRows is clamped to the row count so the header never runs past the table.
             var headerCount = Math.Min(table.HeaderRows, table.Rows.Count);
             var header = table.Rows.Take(headerCount).ToList();
+
+            // The header rows and the first data row start on the same page, so a header is never
+            // left alone at the bottom of a page. A page that is still empty is not broken.
+            if (headerCount > 0 && headerCount < table.Rows.Count)
+            {
+                double keep = table.Rows.Take(headerCount + 1).Sum(row => LayoutRow(row, widths).Height);
+                if (_y + keep > Bottom && _y > Margin + 1) NewPage();
+            }
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
